A radio-button column can report which choice a row holds by position, but nothing lets a caller set the choice by position, although the file's header says both are possible. A caller also cannot find out which display texts the column offers, or in what order, so a position means little on its own.

Please let callers set a row's choice by its zero-based position and list the display texts in that same order, which should be the column's own definition order. A position outside the choices should leave the cell unchanged. Existing reads and writes must behave as they do today.

The header comment says a row's choice can be read or set by index, display text or code. Reading by index is there: SelectedIndex fetches the cell value and looks it up among the dictionary's keys. The setters work from a display text or, in SelectItemByName, from a name, and none takes a position. So half of what the header promises is missing, and a caller who holds an index has no direct way to put it back.

Going through the display text is not a full substitute. SelectItemByText finds its pair with FirstOrDefault, so if two choices share the text Other with codes A and B, it can only ever store one of them. It also writes only when the key it finds is not blank, so a choice whose code is empty cannot be stored by its text at all. A position identifies each choice exactly, which makes it the one handle that reaches all of them.

A setter by position also raises the question of what the positions are. Today the index comes from mIdDescDictionary.Keys.ToList(). In practice a dictionary that only ever receives additions enumerates in insertion order, but the type does not promise that. For a read-only index that was tolerable. Once a caller can store a code by counting, a different order would silently write the wrong value into a row, so I want the order held by something that guarantees it.

That is why I keep a list of codes, mCodes, beside the dictionary and fill it in the same parsing step. I could instead index into the dictionary with ElementAt or rebuild the key list inside the new setter, which would be shorter, but both rest on the same unpromised enumeration order. Replacing the dictionary with a list of pairs would also work, yet SelectedItem and the other lookups by code are natural dictionary operations and would have to be rewritten for no gain. The dictionary therefore stays the translation table and the list only carries positions.

The list gets its code right after the dictionary's Add, and the sequence matters. Add throws on a repeated code, and with the list second, a rejected code never lands there. Both collections then always hold the same codes, which lets the listing look up every code without checking for its presence. Entries that do not split into exactly two parts at the tab are still skipped by the existing length check, so they take up no position in either collection.

Take a column whose entries are Yes with code Y, then No with code N. A cell holding N gives index 1 from the present key list and index 1 from mCodes, and a cell holding X gives -1 from both. What is new is the other direction: SelectItemByIndex(3, 1) stores N in row 3, and GetItemTexts returns Yes and No in that order. At present the caller has to know the text or the code beforehand to reach the same cell value.

For positions outside the range I considered throwing an ArgumentOutOfRangeException. The setter by text already leaves the cell alone when nothing matches, and a setter that behaves differently next to it would be a surprise. There is also a natural source of bad positions: SelectedIndex gives -1 for an unknown code, so copying the choice of one row to another can pass -1 without any mistake by the caller. Ignoring it keeps the target row as it was, so the bounds test covers negative values as well as values at or past the count.

A blank code is the opposite case. The setter by text refuses it because a failed search yields a null key and the check treats blank and null alike. With a position there is no such ambiguity: if the index is in range, the column really defines that choice. So I store whatever code stands there, even an empty one, and say so in the comment so that nobody later adds the blank check for symmetry.

Listing the texts returns a fresh array on each call, so a caller who changes it cannot disturb the column's own state. The grid's radio-button column talks to this class through IDataGridRadioButtonTarget and uses SelectedIndex, SelectedItem, SelectItemByText and SelectItemByName, all of which keep their signatures. I leave that interface alone, because any other class that implements it would probably have to grow the same members. For now the new methods are reachable through RadioButtonColumnTarget itself. The header comment needs a touch too, since the dictionary is no longer the only thing the members convert with and the listing reads no cell.

A test should pin the round trip: for every position, set it and read the same number back through SelectedIndex, with codes whose alphabetical order differs from their definition order. It should also cover two choices with the same text, a choice with an empty code, and positions -1 and equal to the number of choices, both of which must leave the cell as it was. Finally, the length and order of GetItemTexts should match the well-formed entries, with a malformed one in between to show that it takes no position.

@@ -1,8 +1,9 @@
 /*
  * Maps a PowerBuilder radio-button column's stored codes to their display texts, so a row's choice
  * can be read or set by index, display text or code. Initialize parses the column's "values"
- * property once into mIdDescDictionary; every later member reads or writes the cell through
- * DwParent and converts with that dictionary.
+ * property once into mIdDescDictionary and mCodes; the members that take a row read or write the
+ * cell through DwParent and convert with those two. GetItemTexts lists the choices themselves and
+ * touches no cell.
  */
 namespace RaltaRix.Adapters.PowerBuilder
 {
@@ -24,6 +25,11 @@
         /// Keyed by stored code; each value is the trimmed display text.
         /// </summary>
         Dictionary<string, string> mIdDescDictionary = new Dictionary<string, string>();
+        /// <summary>
+        /// The same stored codes in the order the column defines them; a code's position here is the
+        /// index of its choice. A dictionary does not guarantee any order.
+        /// </summary>
+        List<string> mCodes = new List<string>();
         const String RADIOBUTTON_VALUES = "values";
 
         public override void Initialize(string name, PowerBuilderDataWindow parent)
@@ -46,6 +52,8 @@
                     if (singleVal.Length == 2) 
                     {
                         mIdDescDictionary.Add(singleVal[1], singleVal[0].Trim());
+                        // After Add, so that a repeated code never gets a second position.
+                        mCodes.Add(singleVal[1]);
                     }
                 }
             }
@@ -55,7 +63,7 @@
         {
             string value = DwParent.GetCellValue(row, this.ColumnID);
             // IndexOf gives -1 when the cell value is not a known code.
-            return mIdDescDictionary.Keys.ToList().IndexOf(value);
+            return mCodes.IndexOf(value);
         }
 
         public string SelectedItem(int row)
@@ -64,6 +72,16 @@
             // TryGetValue sets value to null for an unknown code, so null is returned then.
             mIdDescDictionary.TryGetValue(value, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Lists the display texts of the column's choices, in the order that SelectedIndex and
+        /// SelectItemByIndex count them.
+        /// </summary>
+        /// <returns>A new array on every call; empty when the column defines no choices.</returns>
+        public string[] GetItemTexts()
+        {
+            return mCodes.Select(x => mIdDescDictionary[x]).ToArray();
         }
 
         public void SelectItemByText(int row, string strText)
@@ -79,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the row's choice by its position among the column's choices.
+        /// </summary>
+        /// <param name="row">The row whose cell is set.</param>
+        /// <param name="index">Zero-based position, as SelectedIndex returns it.</param>
+        public void SelectItemByIndex(int row, int index)
+        {
+            // An index outside the choices leaves the cell unchanged; that includes the -1 which
+            // SelectedIndex gives for an unknown code.
+            if (index >= 0 && index < mCodes.Count)
+            {
+                // The code is stored even when it is blank, since the column does define that choice.
+                DwParent.SetCellValue(row, this.ColumnID, mCodes[index]);
+            }
+        }
+
         public void SelectItemByName(int row, string strName)
         {
             // strName is matched against the codes, not the display texts.
